The flare's brightness is flareBrightness divided by camera distance, with no limits either way. When the camera gets very close, brightness grows without bound. At a distance of zero it becomes infinite. At long range a faint flare stays on and still costs a linecast every third frame.

Designers need two optional per-flare limits: a near distance below which brightness stops growing, and a far distance beyond which the flare fades out smoothly, the same way it does when occluded. Both limits must be off by default so existing flares look the same.

Right now LateUpdate sets flare.brightness to flareBrightness / dist * 200 * smoothFade * smoothMulti whenever the target is inside the 50-degree cone. dist is taken from heading.magnitude in Start. After that it is refreshed only in the linecast branch, when nothing blocks the line from camera to flare. The distance has no floor and no ceiling. The formula is a plain inverse, so a small distance gives a huge value. With flareBrightness 1, a dist of 0.5 gives 1 / 0.5 * 200 = 400. A dist of 0 divides by zero and gives infinity. That can easily happen when a flare sits on a ship the camera follows closely.

The far end has the opposite problem. With flareBrightness 1 and dist 2000 the flare still shows at 0.1. The every-third-frame Physics.Linecast also keeps running for a flare nobody can really see. The only way to turn a flare off by distance today is to change flareMultiplier from outside. That value is probably used for engine burn state, so it is not free for this.

I want two public fields, minDistance and maxDistance, both defaulting to 0 and treated as off when zero or less. Keeping them off by default matters. Some code adds the component and sets only flareBrightness, and other code iterates flares to drive flareMultiplier. Neither should see any difference. If minDistance defaulted to 1, the brightness of every flare closer than one unit would change without anyone asking for it.

For the near limit I clamp only the distance used in the brightness formula. I do not clamp dist itself. A small helper, ScaledDistance, returns minDistance when it is set and dist is below it, and returns dist otherwise. The brightness line calls that helper in place of dist. With minDistance 5 and dist 0.5, the result becomes 1 / 5 * 200 = 40 instead of 400, and a dist of 0 also gives 40 instead of infinity. Leaving dist itself alone means the linecast branch keeps storing the true distance, and nothing else has to change.

For the far limit I reuse the occlusion path instead of adding a separate multiplier. fadeMultiplier is already the target that smoothFade chases through Mathf.SmoothDamp, using occludeSpeed. Setting it to 0 when out of range gives the same gradual fade as being hidden behind geometry, and setting it back to 1 gives the same fade-in. A second hard cut or a new smoothing variable would duplicate that logic and behave differently from occlusion for no reason. A helper, BeyondMaxDistance, keeps the "zero means off" rule in one place, because it is needed in two spots.

In the linecast block the range check goes first, as an if before the existing Physics.Linecast test, which becomes an else if. When the flare is beyond maxDistance, fadeMultiplier becomes 0 and dist is set to heading.magnitude. The physics query is skipped entirely, which is the cost I wanted to avoid. Updating dist there means the flare comes back at its current distance once it re-enters range, not one remembered from much earlier. The occluded and clear branches stay exactly as they are. Take maxDistance 1000 and a flare at 2000. Today the target brightness is 0.1 and a linecast runs every third frame. With the limits, fadeMultiplier becomes 0, brightness eases toward zero, and no linecast runs.

The staggered refresh means heading is only updated on some frames, since frameCounter is tested modulo a random 2 to 4. The range check therefore works on a heading that can be a couple of frames old. That is the same staleness the angle test already accepts, so I don't try to fix it here. The existing outer condition also still applies. When smoothMulti is below 0.02 or the flare is outside the cone, neither the range check nor the linecast runs, and the existing comment about that stays true.

Start needs one addition. Without it, a flare that spawns beyond maxDistance would begin with fadeMultiplier and smoothFade at 1 and then visibly fade out over its first frames. So after dist is computed there, if it is beyond maxDistance, both values start at 0 and the flare begins hidden. Setting smoothFade as well as the target is what avoids that first flash.

Some edge cases fall out of the rules. A designer might set maxDistance below minDistance. The flare then simply fades out beyond maxDistance, and the clamp only matters inside that range, so nothing breaks. Negative values count as off, like zero. I also update the header comment to mention the optional limits, and add a second worked example under the existing brightness comment so the clamp is documented where the formula is.

Tests should check that the defaults of 0 reproduce today's brightness for a given distance, and that minDistance 5 with a flare 0.5 units away gives a brightness target based on 5. They should also check that a flare beyond maxDistance drives fadeMultiplier to 0 without depending on any collider in the way. Finally, a test should confirm that flareMultiplier assertions like the existing ones still hold, since that field is untouched.

@@ -2,6 +2,8 @@
  * Scales an existing LensFlare by flareBrightness, camera distance, a smoothed flareMultiplier and
  * a smoothed occlusion fade. This uses the same staggered heading refresh, 50-degree view cone and
  * every-third-frame linecast as the light-driven flare.
+ * Optional minDistance and maxDistance limits clamp the distance used for scaling and fade the
+ * flare out beyond a chosen range.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 	float curMulti;
 	Vector3 heading = new Vector3(1, 1, 1);
 	float dist = 1;
+	/// <summary>
+	/// Distances closer than this are scaled as if they were this far away, so the flare does not
+	/// grow without bound as the camera nears it. Zero or less turns the clamp off.
+	/// </summary>
+	public float minDistance = 0;
+	/// <summary>
+	/// Beyond this distance the flare fades out as if occluded, and no linecast is made.
+	/// Zero or less turns the limit off.
+	/// </summary>
+	public float maxDistance = 0;
 
 	/// <summary>
 	/// Linecasts ignore layers 12 and 13 only.
@@ -39,6 +51,31 @@
 		fadeMultiplier = 1;
 		heading = this.gameObject.transform.position - Camera.main.transform.position;
 		dist = heading.magnitude;	
+		if (BeyondMaxDistance(dist))
+		{// start hidden rather than fading out on the first frames
+			fadeMultiplier = 0;
+			smoothFade = 0;
+		}
+	}
+
+	/// <summary>
+	/// Distance used for brightness scaling, never closer than minDistance when it is set.
+	/// </summary>
+	float ScaledDistance()
+	{
+		if (minDistance > 0 && dist < minDistance)
+		{
+			return minDistance;
+		}
+		return dist;
+	}
+
+	/// <summary>
+	/// True when maxDistance is set and the given distance lies past it.
+	/// </summary>
+	bool BeyondMaxDistance(float distance)
+	{
+		return maxDistance > 0 && distance > maxDistance;
 	}
 
 	void LateUpdate ()
@@ -67,7 +104,8 @@
 					Time.deltaTime * occludeSpeed * 15);
 			}
 			// Example: flareBrightness 1, dist 50, both smoothed values 1 gives 1 / 50 * 200 = 4.
-			flare.brightness = flareBrightness / dist * 200 * smoothFade * smoothMulti;
+			// With minDistance 5, a dist of 0.5 is scaled as 5, giving 1 / 5 * 200 = 40 instead of 400.
+			flare.brightness = flareBrightness / ScaledDistance() * 200 * smoothFade * smoothMulti;
 		}	
 		if (frameCounter % 3 == 0)
 		{
@@ -83,7 +121,12 @@
 			if (angleBetween < 50 && smoothMulti >= 0.02F )
 			{
 				RaycastHit hit;
-				if (Physics.Linecast(Camera.main.transform.position, this.gameObject.transform.position, out hit, ignoreMask))
+				if (BeyondMaxDistance(heading.magnitude))
+				{// out of range: fade out without paying for the linecast
+					fadeMultiplier = 0;
+					dist = heading.magnitude;
+				}
+				else if (Physics.Linecast(Camera.main.transform.position, this.gameObject.transform.position, out hit, ignoreMask))
 				{//for explosions for example
 					fadeMultiplier = 0;
 				}
